The damage-per-second row in the tower info panel does not explain the gain it shows. The gain includes the perk share, but the extra damage named in the tooltip counts only clan and hero stats, so a tower boosted by a perk alone shows an increase with no bonus beside it. The per-hero breakdown also picks heroes by their damage stat instead of by what they add to DPS. The tooltip bonus should cover the perk too, and the breakdown should list exactly the heroes whose own stats noticeably raise DPS. The total gain must stay as it is.

The info row makes three statements about the same boost: the total gain in DPS, the gain per hero, and the extra damage quoted in the tooltip. A player naturally reads the last two as the explanation of the first. In the present code each of them follows its own rule, and the rules do not agree.

The total is the most complete. It takes DPS under the merged stats, subtracts base DPS and adds perkDamagePerSec, which is base DPS times the perk value. The tooltip string, magic, starts empty and is filled only inside the stats != null check, from LevelDef.damage * stats.damage/100f. The perk never enters it. So the perk is counted in the number on the row and is missing from the number that is meant to account for it.

With a level damage of 200, a merged damage stat of 15 and a perk value of 0.2, the tooltip bonus today is 200 * 15 / 100, which is 30, and the text reads "+30". The perk is worth another 200 * 0.2, which is 40, per attack. With the new calculation the bonus is 30 + 40, so the tooltip gets 70. If stats is null and the perk value is still 0.2, today magic stays empty although the row shows a positive gain whenever base DPS is large enough; afterwards it carries 40.

The breakdown has a related fault. It keeps a hero when s.Value.damage > 0 and then reports CalculateDPS(s.Value) - damagePerSec for that hero. The selection looks at one stat, while the reported value comes from the whole stats object. Suppose base DPS is 50 and a hero with a damage stat of 0 still brings it to 60 through something else. The total includes that 10, yet the hero is filtered out and the 10 has no owner. Under the new rule the hero is listed with 10. Whether DefTools.CalculateDPS reacts to anything besides damage, such as attack speed, still has to be checked, but the filter should not have to know that either way.

The selection therefore has to rest on the computed gain itself. I compute each hero's gain once, compare it with the same limit the total uses, and store it if it passes. That also covers the opposite case: a hero with a positive damage stat whose stats as a whole do not raise DPS is listed today with a zero or negative increase, and will no longer appear. In a set of increases that is the right outcome, but it is a visible difference, so I want it to be deliberate.

The limit of 0.001 exists already, with a comment saying that it keeps float noise from showing as an increase. The per-hero gain is a difference of two floats in just the same way, so it needs the same protection once the damage filter is gone. I give the value a name, MinShownDpsIncrease, and use it in both places, because two separate literals could drift apart. The tooltip keeps its plain greater-than-zero check, as it is a product of the level damage and not a difference of two close values.

I considered fixing the tooltip by working backwards from the gain, multiplying addDamagePerSec by the attack time. That would fold any speed-related gain into a figure that is supposed to be damage per attack, and it would drag in rounding. Adding the two damage contributions directly is clearer, and it keeps the units visible: stats.damage is a percentage and is divided by 100, while the perk value is already a fraction. Mixing those up is the easy mistake here, so the comment on GetBonusDamage spells out the 30 + 40 example.

Both contributions are taken from the unboosted level damage, which mirrors how the perk is applied to the unboosted DPS in the total. Compounding them, so that the perk also multiplied the stat bonus, would give 76 instead of 70 in the example and would disagree with the row again. A negative damage stat also works out sensibly: at -10 with the same perk the sum is -20 + 40, so the tooltip shows 20, where today it shows nothing. If the sum is zero or below, the string stays empty as before.

I read the perk value once into a local and use it for both the DPS share and the tooltip, so the two cannot come from different readings. The calculation of addDamagePerSec is untouched, and SkillIncreaseData gets the same kinds of arguments in the same order, with the breakdown still a dictionary from hero key to float. I fill it with Add, so a repeated key still throws, just as ToDictionary does; hiding a duplicate hero is not something this work should decide.

TeslaTowerDef is mapped to this model and AcidGunModel derives from it, so both pick up the corrected row. For that reason the two helpers are private and the signature of CalculateDPS stays put. One limit remains: clan stats contribute to the total, but the breakdown only names heroes and receives the perk share separately, so the listed parts need not add up to the total when a clan bonus is active. The tooltip does include the clan part, because it works from the merged stats.

A test should pin the tooltip bonus at 70 for damage 200, stat 15 and perk 0.2, at 40 with null stats and the same perk, and at an empty string when neither applies. For the breakdown it should check that a hero raising DPS is present with exactly the DPS difference, that a hero with no effect on DPS is absent, and that a gain at or below 0.001 is left out. It should also confirm that the total gain for those inputs equals boosted DPS minus base DPS plus the perk share.

@@ -2,7 +2,8 @@
  * Fills the damage-per-second rows of a tower's info and upgrade panels. DPS comes from
  * DefTools.CalculateDPS using the current level's damage, the definition's attack time and
  * optional stat modifiers. The info row compares base DPS with DPS under the merged clan and hero
- * stats plus a perk share. The upgrade row compares the integer DPS of the current and next level.
+ * stats plus a perk share; its tooltip and per-hero breakdown account for that same gain. The
+ * upgrade row compares the integer DPS of the current and next level.
  * Range values are read directly from the tower definition.
  */
 using System.Linq;
@@ -20,6 +21,10 @@
 {
 	public class TimeTowerModel : MapItemModel<TowerDef, TimeTowerLevelDef>, IDefenseModel
 	{
+		// DPS gains up to this size are treated as float noise and are not shown, neither in the
+		// total nor in the per-hero breakdown.
+		private const float MinShownDpsIncrease = 0.001f;
+
 		public TimeTowerModel(MapItem item, TowerDef def, ISharedLogic sharedLogic, ITickScheduler tickScheduler, ObstaclesController obstaclesController, DataCenter dataCenter) :
 		base(item, def, sharedLogic, tickScheduler, obstaclesController, dataCenter) { }
 
@@ -36,36 +41,46 @@
 
 			// The perk works as a multiplier on unboosted DPS; for example, a DPS of 50 with a
 			// perk value of 0.2 adds 10.
-			float perkDamagePerSec = damagePerSec * GetPerkDamageValue();
-			// Gain is boosted DPS minus base DPS plus the perk share. The 0.001 threshold keeps
-			// float noise from showing as an increase.
+			float perkDamageValue = GetPerkDamageValue();
+			float perkDamagePerSec = damagePerSec * perkDamageValue;
+			// Gain is boosted DPS minus base DPS plus the perk share.
 			float addDamagePerSec = CalculateDPS(stats) - damagePerSec + perkDamagePerSec;
-			if (addDamagePerSec > 0.001f)
+			if (addDamagePerSec > MinShownDpsIncrease)
 			{
-				// The per-hero breakdown includes only heroes whose damage stat is positive, each
-				// showing the gain from that hero's stats alone.
-				var increases = affectingHeroStats
-					.Where(s => s.Value.damage > 0)
-					.ToDictionary(s => s.Key, s => CalculateDPS(s.Value) - damagePerSec);
+				var increases = GetHeroDpsIncreases(affectingHeroStats, damagePerSec);
 				increase = new SkillIncreaseData(addDamagePerSec.SmartRound(), perkDamagePerSec, increases, Formatter.SmartRound);
 			}
 			
+			// The tooltip names the extra damage behind the gain, so it counts the perk as well as
+			// the merged stats.
 			string magic = "";
-
-			if (stats != null)
+			float bonusDamage = GetBonusDamage(stats, perkDamageValue);
+			if (bonusDamage > 0)
 			{
-				// stats.damage is a percentage of level damage, so damage 200 with stats 15 shows
-				// "+30" in the tooltip.
-				var base_damage = LevelDef.damage * stats.damage/100f;
-				if (base_damage > 0)
-				{
-					magic = "+" + Formatter.FloatToString(base_damage);
-				}
+				magic = "+" + Formatter.FloatToString(bonusDamage);
 			}
 
 			list.Add(new ItemDetailsEntry(Locale.TryGet("damage_per_second"), "damage",
 			                              Formatter.SplitNumber((long) damagePerSec),
 			                              Locale.TryGet("tooltip_damage_per_second", LevelDef.damage, Formatter.FloatToString(Def.attackTime / 1000f), magic), increase));
+		}
+
+		/// <summary>
+		/// DPS gain of each hero from that hero's stats alone. Heroes are picked by the gain itself
+		/// and not by a single stat, so everyone who raises the DPS is listed and nobody else is.
+		/// </summary>
+		private Dictionary<string, float> GetHeroDpsIncreases(List<KeyValuePair<string, MapObjectStats>> affectingHeroStats, float baseDamagePerSec)
+		{
+			var increases = new Dictionary<string, float>();
+			foreach (var heroStats in affectingHeroStats)
+			{
+				float heroIncrease = CalculateDPS(heroStats.Value) - baseDamagePerSec;
+				if (heroIncrease > MinShownDpsIncrease)
+				{
+					increases.Add(heroStats.Key, heroIncrease);
+				}
+			}
+			return increases;
 		}
 
 		protected override void AddUpgradeDetailsItems(List<ItemDetailsEntry> list, MapItemLevelDef nextLevelDef)
@@ -106,5 +121,20 @@
 		{
 			return DefTools.CalculateDPS(LevelDef.damage, Def.attackTime, skillModifiers);
 		}
+
+		/// <summary>
+		/// Damage that the merged stats and the perk add to the current level's damage.
+		/// stats.damage is a percentage while the perk value is a fraction, so damage 200 with
+		/// stats 15 and a perk value of 0.2 gives 30 + 40 = 70.
+		/// </summary>
+		private float GetBonusDamage(MapObjectStats stats, float perkDamageValue)
+		{
+			float bonusDamage = LevelDef.damage * perkDamageValue;
+			if (stats != null)
+			{
+				bonusDamage += LevelDef.damage * stats.damage / 100f;
+			}
+			return bonusDamage;
+		}
 	}
 }
